Building the mission cells copes badly with data it cannot use. A mission type the code does not list silently keeps the count from the previous list. A missing section, missing mission data, a list area that was never built or a mission without a reward ends in a bare null reference that says nothing about the cause, and the command does not finish.

Each case should be logged with the mission type and the reason, and the command should still complete: an empty list where the type has no missions, and a cell without reward details where only the reward is missing. Valid data must give the same list as today.

Phase 1 of cmdCreateCell turns the mission type into a count. It switches over Normal, Daily, Event and Weekly and reads the Length of the matching array straight through jsonMission_. There is no default branch, and the comment above the switch admits the result: an unlisted type leaves missionNum_ as it was. The type reaches this command through args as an int cast, so nothing here guarantees that it is one of the four.

The stale count is the worst of these because it looks valid. Suppose the panel last listed Daily with 5 missions and the command is issued again with a type whose number is 9, which none of the cases matches. Today missionNum_ stays 5 and phase 2 goes on with five missions that do not belong to the requested type, so the failure probably surfaces later and far from its cause. With the change the count becomes 0 and the log says "cmdCreateCell: no mission array for type 9, showing an empty list".

A listed type can fail too. If eventMission is absent from the data, reading its mission array throws before ++phase is reached, so the command is stuck in phase 1. I collect the array into a local of type Array, which stays null both for an unlisted type and for an absent section or array, and derive the count from it once after the switch. One local gives one place to report and one place to assign missionNum_, where a default branch alone would cover only the unlisted type and leave the four dereferences as they are. An array that is present but has length 0 is a legitimate empty list, so it gives 0 without any log line.

Before the switch there are two conditions where an empty list is no answer, because there is nothing to list from or nothing to fill. One is jsonMission_ being null. The other is scrollView_ being null, which happens when the panel was created without mission data, since only the tab is built then. The window issues this command either with the type alone or with the type and fresh mission data, so the second form can bring valid data to a panel that has no scroll view. In both conditions I log which of the two is missing and call Done(), so whoever waits on the command is released. Creating the scroll view at that point would be a new feature, and I leave it out.

The last gap is the reward. SetRewardIcon reads reward.itemId in its first condition, so a null reward throws there, and the AddCell and cells_.Add calls that follow it never run for that cell. One faulty entry therefore costs the whole list. For a Weekly list whose mission at index 2 has no reward, the present code stops at that cell. The new code logs "cmdCreateCell: mission 2 of type Weekly has no reward data", hides the count label, skips the icon and returns, after which the cell is added like any other.

I pass the index into SetRewardIcon because the type alone does not tell anyone which entry to repair. The method is private, so the extra parameter affects no one else. Skipping the cell instead would be simpler, but the list would then hold fewer cells than missionNum_ says, and a player would lose sight of a mission that is otherwise fine. It still has to be checked that the cell's own setup tolerates a null reward, and that a cell without an icon can be released cleanly.

I log errors and carry on, as opposed to throwing an exception with a better text. An exception would name the cause, but it would still skip Done() and leave the waiting command open, which is half of the problem. The comment on missionNum_ also needs a line about the zero case, and the one above the switch becomes false and has to be rewritten.

Tests should pin down that an unlisted type after a non-empty list gives no cells and one error, that an absent section does the same, and that null data or a missing scroll view completes with its own message. A null reward in the middle of a list should leave every other cell in place. A fully valid list of each type should log nothing and keep its count.

@@ -57,7 +57,8 @@
 	private MissionType missionType_;
 	private SimUIEmptyMessage emptyMessage_;
 	/// <summary>
-	/// Set in cmdCreateCell phase 1 from the current type's mission array and read in phase 2.
+	/// Set in cmdCreateCell phase 1 from the current type's mission array and read in phase 2. It is
+	/// 0 when the data holds no mission array for that type.
 	/// </summary>
 	private int missionNum_;
 	
@@ -157,21 +158,43 @@
 			++phase;
 			break;
 		case 1:
-			// A type not listed here leaves missionNum_ at its previous value.
+			// Without mission data cmdCreate builds only the tab, so the scroll view can be missing
+			// even when this command brings the data itself.
+			if ( null == jsonMission_ || null == scrollView_ ) {
+				string reason = null == jsonMission_ ? "there is no mission data" : "the scroll view was never created";
+				Debug.LogError( "cmdCreateCell: cannot list missions of type " + missionType_ + ", " + reason );
+				Done();
+				break;
+			}
+
+			// missions stays null for a type not listed here and for a section absent from the data.
+			Array missions = null;
 			switch ( missionType_ ) {
 			case MissionType.Normal:
-				missionNum_ = jsonMission_.normalMission.mission.Length;
+				if ( null != jsonMission_.normalMission ) {
+					missions = jsonMission_.normalMission.mission;
+				}
 				break;
 			case MissionType.Daily:
-				missionNum_ = jsonMission_.dailyMission.mission.Length;
+				if ( null != jsonMission_.dailyMission ) {
+					missions = jsonMission_.dailyMission.mission;
+				}
 				break;
 			case MissionType.Event:
-				missionNum_ = jsonMission_.eventMission.mission.Length;
+				if ( null != jsonMission_.eventMission ) {
+					missions = jsonMission_.eventMission.mission;
+				}
 				break;
 			case MissionType.Weekly:
-				missionNum_ = jsonMission_.weeklyMission.mission.Length;
-				break;
-			}
+				if ( null != jsonMission_.weeklyMission ) {
+					missions = jsonMission_.weeklyMission.mission;
+				}
+				break;
+			}
+			if ( null == missions ) {
+				Debug.LogError( "cmdCreateCell: no mission array for type " + missionType_ + ", showing an empty list" );
+			}
+			missionNum_ = null == missions ? 0 : missions.Length;
 			++phase;
 			break;
 		case 2:
@@ -210,7 +233,7 @@
 					break;
 				}
 
-				SetRewardIcon( cell, reward );
+				SetRewardIcon( cell, reward, i );
 				
 				scrollView_.AddCell( cell );
 				cells_.Add( cell );
@@ -317,7 +340,15 @@
         time_.labelTimeLimit.text = text;
     }
 
-	private void SetRewardIcon( SimUICellDailyMission cell, SimJsonRewardData reward ) {
+	private void SetRewardIcon( SimUICellDailyMission cell, SimJsonRewardData reward, int index ) {
+		// A mission without reward data is reported and keeps its cell, with the count hidden and
+		// no icon set.
+		if ( null == reward ) {
+			Debug.LogError( "cmdCreateCell: mission " + index + " of type " + missionType_ + " has no reward data" );
+			cell.labelRewardNum.gameObject.SetActive( false );
+			return;
+		}
+
 		// Only rewards of item type show a count, formatted with thousands separators (12000
 		// becomes "12,000"); other types hide the label. The icon is set in both cases.
 		if ( SimItemUtil.GetItemType( reward.itemId ) == SimItemType.Item ) {
